A laser entity can only emit one beam, or four beams a quarter turn apart through four_beams. Level authors cannot build a two-way laser, a three-armed spinner or a narrow fan without stacking several entities.

Let authors set the number of beams with a beam_count parameter and the angle between neighbouring beams, in degrees, with beam_spacing. The first beam follows the entity's facing. Without a spacing, the beams divide the full circle evenly. When beam_count is unset or not positive, four_beams decides as it does today, and existing lasers must behave exactly as before.

The beam layout is decided in EntityInitialize by a single boolean. When four_beams is true, the method adds four LaserBeam objects one after another; otherwise it adds one. No other number is possible, and nothing in the parameters says how far apart the beams stand. An author who wants two opposite beams has to pick between too few and too many.

The angle is fixed in a second place. Update walks over Beams with a counter and gives each beam the direction Entity.Direction + counter, so neighbouring beams always differ by exactly one direction unit. Even if the list held three beams, they would sit at offsets 0, 1 and 2 and leave one side empty. A count alone is therefore not enough; the step between beams has to become a value as well.

The four construction blocks are identical except for StopPosition, which uses Entity.Direction plus 0f, 1f, 2f and 3f. The single-beam branch is the same again with no offset. That makes the generalisation simple: one loop over an index, with the index times a step inside StopPosition, covers all five blocks. Adding a separate branch for a custom count would leave a sixth copy of the same initialiser to keep in line with the others.

I keep four_beams rather than replace it, because existing level data probably sets it. The new beam_count defaults to 0, which means unset, and any value of zero or below falls back to four beams or one according to the old flag. A positive beam_count wins over the flag. A default of 1 would be wrong, since an entity with only four_beams set would then be indistinguishable from one that asks for a single beam.

For the angle I choose degrees in the parameter and direction units in the field. Entity.Direction is not in degrees, and a quarter turn most likely counts as one, since four beams one unit apart are meant to close the circle. I still want to confirm that against DirectionToVector3. Degrees are easier to write in level data, so EntityInitialize divides beam_spacing by 90 once and Update only multiplies.

A spacing of 0 is useless as a literal value, because every beam would lie on top of the first. That makes it a natural marker for an even spread, computed as 4f / beamCount. I considered a total arc instead of a spacing, but an arc raises the question of whether its end points are included, and the answer differs between a full circle and a fan. The distance between neighbours has no such ambiguity.

Take an entity with four_beams set and neither new parameter. Today the stop positions use offsets 0, 1, 2 and 3, and Update uses the same numbers. Under the new code beamCount becomes 4 and the step is 4f / 4, which is exactly 1, so the products are again 0, 1, 2 and 3 with no rounding. With four_beams off, beamCount is 1, the step is 4, and the only index is 0, so the beam keeps the entity's facing.

Now take beam_count 3 with no spacing. At present the parameter means nothing and the entity gets a single beam at offset 0. With the new code the step is 4 / 3, about 1.333, and the beams sit at roughly 0, 1.333 and 2.667, which is 120 degrees apart. With beam_spacing set to 20 the step is about 0.222, so the three beams sit at 0, 20 and 40 degrees from the facing, which gives a narrow fan.

The first beam always points along the entity's facing, and the others follow in the direction of increasing Direction. I do not centre a fan on the facing, because that would move the first beam away from where the single and four-beam layouts put it. An author who wants a centred fan can turn the entity. A negative spacing is accepted and simply opens the fan to the other side, since only exactly 0 means an even spread.

The two parameters also work independently. Setting beam_spacing to 30 on an entity that only has four_beams gives four beams at 0, 30, 60 and 90 degrees, because the spacing is applied after the count is settled. On a single beam the spacing has no effect, as its index is 0. I put no upper limit on the count: every beam is updated on each firing frame, so a huge number costs time, but the choice belongs to the level data.

Some details of construction deserve to stay put. Each beam still draws its own EffectTime from Globals.ParticleRandom, once per beam and in list order, so the existing layouts consume the same number of random values. The initial Direction remains the entity's facing for every beam, as it is in all the present blocks, since Update assigns the proper direction before it updates the beam. Only StopPosition needs the offset at this point.

The step lives in a private field beside the height and forward offsets, because Update needs it on every firing frame. I give it an initial value of 1f. EntityInitialize always overwrites that, but if a controller is ever restored from state that holds beams and no step, a default of zero would collapse four beams into one line, while 1f keeps the current quarter-turn layout.

Three comments stop being true and have to move with the behaviour. The header says that one LaserBeam or four are built, the summary on Beams says the same, and the remark in Update says that beam i is offset by i direction units. The explanation above the four blocks loses its subject once there is a single loop, so it gives way to a short one about the index.

A test should pin the legacy layouts first: no new parameters with the flag off gives one beam, and with the flag on gives four beams whose directions match offsets 0 to 3 after a firing Update. Then come beam_count 2 yielding opposite beams, beam_count 3 with spacing 20 yielding the fan, beam_count 1 overriding four_beams, and a negative count falling back to the flag. Comparing StopPosition with the direction given in Update would catch the two places drifting apart.

@@ -1,6 +1,6 @@
 /*
  * Drives a laser-emitting entity from its controller parameters. EntityInitialize reads those
- * parameters into fields and builds either one LaserBeam or four. Each Update first checks
+ * parameters into fields and builds one or more LaserBeams. Each Update first checks
  * IsActive, then ShouldFire, which steps a pulse cycle on Timer. The sound starts or stops on the
  * edge between firing and not firing. Update then rotates the entity if asked and moves every
  * beam's source and direction before updating it. BeforeRender draws the beams only when Update
@@ -38,6 +38,8 @@
 [ControllerParameter("light_strength", 3)]
 [ControllerParameter("laser_damage", 10)]
 [ControllerParameter("four_beams",false)]
+[ControllerParameter("beam_count", 0)] // Number of beams, 0 leaves the choice to four_beams
+[ControllerParameter("beam_spacing", 0f)] // Degrees between neighbouring beams, 0 spreads them evenly over a full turn
 [ControllerParameter("apply_knockback", true)]
 
 [ControllerParameter("height_offset", 8)] // Source height offset from entity position
@@ -78,7 +80,8 @@
     public float RotationSpeed = 0.2f;
 
     /// <summary>
-    /// Filled with one or four beams in EntityInitialize, which clears it first so another
+    /// Filled in EntityInitialize with beam_count beams, or with one or four as four_beams says
+    /// when beam_count is not positive. EntityInitialize clears it first so another
     /// initialize replaces the old beams rather than adding to them.
     /// </summary>
     public readonly List<LaserBeam> Beams = new();
@@ -94,6 +97,12 @@
     /// </summary>
     private float _heightOffset;
     private float _forwardOffset;
+
+    /// <summary>
+    /// Direction units between neighbouring beams, where a quarter turn counts as one. Recomputed
+    /// in EntityInitialize from beam_spacing and the number of beams.
+    /// </summary>
+    private float _beamSpacing = 1f;
 
     public override void EntityInitialize()
     {
@@ -121,15 +130,30 @@
         var applyKnockback = Parameters.GetBool("apply_knockback", true);
         var fourBeams = Parameters.GetBool("four_beams", false);
 
+        // A positive beam_count wins over four_beams; otherwise four_beams picks four beams or one.
+        var beamCount = Parameters.GetInt("beam_count", 0);
+        if (beamCount <= 0)
+            beamCount = fourBeams ? 4 : 1;
+
+        // 90 degrees are one direction unit and a full turn is 4. Example: three beams without a
+        // beam_spacing sit 4 / 3 units, or 120 degrees, apart.
+        var beamSpacingDegrees = Parameters.GetFloat("beam_spacing", 0f);
+        _beamSpacing = beamSpacingDegrees != 0f
+            ? beamSpacingDegrees / 90f
+            : 4f / beamCount;
+
         var lightColor = Parameters.GetVector3("light_color", new Vector3(1, 0, 0));
         var laserColor = Parameters.GetVector3("laser_color", new Vector3(50f, 10f, 5f));
 
         Beams.Clear();
-        // The four beams are built the same way except for StopPosition, which uses Direction + 0,
-        // +1, +2 and +3. Update later gives beam i the direction Entity.Direction + i, in the same
+        // The beams are built the same way except for StopPosition, which is turned by i times
+        // _beamSpacing. Update later gives beam i its direction by the same rule, in the same
         // order.
-        if (fourBeams)
-        {
+        for (var i = 0; i < beamCount; i++)
+        {
+            // Each beam gets a random EffectTime between 0 and 10000 from Globals.ParticleRandom,
+            // so beams start at different effect times; Update then advances it by Entity.Fdt.
+            // StopPosition lies 24 units along the beam's own direction.
             Beams.Add(new LaserBeam()
             {
                 Source = Entity.Position,
@@ -142,69 +166,7 @@
                 LightColor = lightColor,
                 BeamColor = laserColor,
                 EffectTime = Globals.ParticleRandom.NextFloat(0, 10000),
-                StopPosition = Entity.Position + (Entity.Direction + 0f).DirectionToVector3() * 24
-            });
-            Beams.Add(new LaserBeam()
-            {
-                Source = Entity.Position,
-                Direction = Entity.Direction.DirectionToVector3(),
-                Length = length,
-                LeaveTrail = spawnTrail,
-                ShootSparks = true,
-                ApplyKnockback = applyKnockback,
-                LightStrength = lightStrength,
-                LightColor = lightColor,
-                BeamColor = laserColor,
-                EffectTime = Globals.ParticleRandom.NextFloat(0, 10000),
-                StopPosition = Entity.Position + (Entity.Direction + 1f).DirectionToVector3() * 24,
-            });
-            Beams.Add(new LaserBeam()
-            {
-                Source = Entity.Position,
-                Direction = Entity.Direction.DirectionToVector3(),
-                Length = length,
-                LeaveTrail = spawnTrail,
-                ShootSparks = true,
-                ApplyKnockback = applyKnockback,
-                LightStrength = lightStrength,
-                LightColor = lightColor,
-                BeamColor = laserColor,
-                EffectTime = Globals.ParticleRandom.NextFloat(0, 10000),
-                StopPosition = Entity.Position + (Entity.Direction + 2f).DirectionToVector3() * 24,
-            });
-            Beams.Add(new LaserBeam()
-            {
-                Source = Entity.Position,
-                Direction = Entity.Direction.DirectionToVector3(),
-                Length = length,
-                LeaveTrail = spawnTrail,
-                ShootSparks = true,
-                ApplyKnockback = applyKnockback,
-                LightStrength = lightStrength,
-                LightColor = lightColor,
-                BeamColor = laserColor,
-                EffectTime = Globals.ParticleRandom.NextFloat(0, 10000),
-                StopPosition = Entity.Position + (Entity.Direction + 3f).DirectionToVector3() * 24,
-            });
-        }
-        else
-        {
-            // Each beam gets a random EffectTime between 0 and 10000 from Globals.ParticleRandom,
-            // so beams start at different effect times; Update then advances it by Entity.Fdt.
-            // StopPosition lies 24 units along the facing.
-            Beams.Add(new LaserBeam()
-            {
-                Source = Entity.Position,
-                Direction = Entity.Direction.DirectionToVector3(),
-                Length = length,
-                LeaveTrail = spawnTrail,
-                ShootSparks = true,
-                ApplyKnockback = applyKnockback,
-                LightStrength = lightStrength,
-                LightColor = lightColor,
-                BeamColor = laserColor,
-                EffectTime = Globals.ParticleRandom.NextFloat(0, 10000),
-                StopPosition = Entity.Position + (Entity.Direction).DirectionToVector3() * 24
+                StopPosition = Entity.Position + (Entity.Direction + i * _beamSpacing).DirectionToVector3() * 24
             });
         }
     }
@@ -320,8 +282,9 @@
         var counter = 0;
         foreach (var beam in Beams)
         {
-            // Beam i is offset by i direction units from the entity's facing.
-            var dir = Entity.Direction + counter;
+            // Beam i is offset by i times _beamSpacing direction units from the entity's facing,
+            // so the first beam always points where the entity faces.
+            var dir = Entity.Direction + counter * _beamSpacing;
             counter++;
             beam.Direction = dir.DirectionToVector3();
             // With the default offsets of 8 and 10, the source sits 8 above the entity on z and 10
